The start-up tests check presence but seldom order, placement or side effects. The section test only confirms that each header exists somewhere in the config file. The carry-over test reads the values back through the entries, so it would still pass if a value were written under the wrong heading. The catch-up test skips small positive values. The trace test ignores the order of the steps. The settings page test never checks that options sit in known sections, or that the absent-mod path leaves the page alone. These tests should state those guarantees outright.

The file checks what the shared fixture leaves behind after it starts the plugin over a config in the old section layout. Most checks today are existence checks. The section test loops over seven names and asserts that "[name]" is a substring of the config text. That says nothing about whether a heading appears twice, in the wrong order, or beside a stray leftover section. The carry-over test asserts the three carried values through `Plugin.DiagnosticsEnabled.Value`, `Plugin.MaxItemsOnGround.Value` and `Plugin.MaxEffectsPerTick.Value`. It also asserts that the old headings "[5. Diagnostics]" and "[6. Heavy load]" and the old key line are gone from the file. It never looks at where the new values were written. A carry-over could set the in-memory entries and still leave the file with the value missing or under an unexpected heading, and the test would pass.

To close that gap the tests need to read the written file as sections and keys, not as one string. I plan a small reader inside the test class. It walks the config line by line, trims each line, remembers the current header whenever a line is bracketed, and returns the header and value of the first "key = value" line whose key matches. BepInEx writes entries as "Key = Value" under "[Section]" headers, with descriptions and type notes on lines starting with "#". A line starting with the key followed by " = " is therefore unambiguous enough. I considered asserting substrings such as "Key = 40" against the whole text. That still would not tie the value to a heading, which is exactly the weakness I am fixing.

With the reader, the carry-over test can say that the diagnostics switch is written as "true" under "6. Diagnostics". The heavy-load cap is written as "40" under "3. Heavy load", and the effects cap as "60" under "2. Limits". The fixture comment says the third value sat under an old key name in "2. Limits", so the new key probably lives in the same section; the test pins that down. I use each entry's `Definition.Key` rather than hard-coding the new key text, since the page test already reads keys through `o.Entry.Definition.Key`. The lowercase "true" follows from how BepInEx writes booleans. Take the diagnostics entry as an example. Today the test only learns that `Value` is true. With the new lines, the reader has to find that key, see that the last header above it is "[6. Diagnostics]", and read "true" after the equals sign.

The section test gains a stronger check without losing the old one. I keep the per-section `Assert.Contains` loop. I add a check that the ordered list of bracketed lines equals the seven expected headers exactly. That catches duplicates, a leftover old section, and a section that appears out of numbered order. BepInEx sorts sections by name when saving, and the numeric prefixes make name order match numbered order. So if the file is written correctly, exactly the seven headers appear in that sequence. The seven names then appear twice in the file, once here and once in the page test, so I lift them into one static array on the class. The file read is also repeated, so it becomes a one-line helper built from the same `Path.Combine(GameFixture.Root, "config", Plugin.GUID + ".cfg")` expression.

The patcher test checks that a second `LoopLagLimiterPatcher.Patch(Host.Game)` logs 0 methods and that the log source is removed afterwards. It does not check that the second run left the module alone. I turn the query for marked methods into a local function. After the second run the test asserts that the same five names come back. A patcher that toggled flags or marked extra methods on a repeat pass would then fail. This keeps both existing assertions and only adds one.

The catch-up test covers the start value 0.1, the floor at 0, and the -1 restore. The comment promises the value is never below one tick. Only 0 exercises that floor, and 0 could be special-cased by mistake. I add 0.01, which is below one tick given that one tick is logged as 0.017 s; it must also be raised to `Host.Tick`. I also add 0.05, which is above one tick and must be applied as is. After each scope I assert that `Time.maximumDeltaTime` is back to 0.1, as the existing lines already do after the -1 case. For 0.01 the present code has no expectation at all. The new expectation is `Host.Tick` to five places. For 0.05 it is 0.05 to four places. I do not assert log text for these two values, because the tick count in the message depends on rounding I would only be guessing at.

The trace test checks that each step's line exists in `GameFixture.Log`. It is called a start-up trace, and its value for troubleshooting lies in the order it reveals. If the Risk of Options step were logged before the limit hooks, or "frame 10 reached" before "frame 1 reached", the trace would mislead whoever reads it. I keep the `Assert.Contains` for each step. I then walk the same list in order over a materialised copy of the log and require each first occurrence to come after the previous one. The message names the step, so a failure points at the line that broke the order. One edge case is that "frame 1 reached" must not match "frame 10 reached". The prefix includes " reached", so they cannot collide. Another is that "frame 1 reached" only comes after "Start: end". That is probably true, because Unity runs Start before the first Update that the frame trace likely hangs off.

For the settings page, I add a check that every option's entry belongs to one of the seven sections, using the shared array. An option bound under a stray section name would show up on the page but be written to an unexpected heading in the file. I also check that no config entry is registered twice, by comparing the option count with the count of distinct entries. This adds to the existing `Plugin.Options.Count` equality rather than replacing it.

The absent-mod path asserts only that nothing is logged. The comment above it says "nothing is registered and nothing is said", but only the second half is tested. I record the page's option count before removing the Risk of Options entry from `Chainloader.PluginInfos`. After `TryRegister` returns and the entry is put back, I assert that `ModSettingsManager.Pages[Plugin.GUID]` still has the same count. If the compat layer ignored the missing mod and added options to the existing page, that assertion catches it.

I rejected another approach: parsing the config with BepInEx's own config file class. That would reload through the same code path that wrote the file. It could also re-trigger binding behaviour on a file the fixture owns. A plain line reader stays independent of the thing under test and needs only string splitting and Linq, which the file already imports.

The reader returns a pair of nulls when the key is not found. An equality assertion against the expected section and value then fails with a readable difference, instead of throwing from inside the helper. Value tuples need nothing beyond the language version the tests already compile with, and the Linq and IO imports are already there. No new import is needed.

Nothing in the plugin changes. Every existing assertion stays and keeps its values; the additions only narrow what counts as passing. The comments over the section, carry-over, catch-up and trace checks are extended to say what the new assertions promise. The comment on the absent-mod block now matches what is asserted.

@@ -20,21 +20,42 @@
     {
         public StartupTests(GameFixture f) : base(f) { }
 
+        // The seven sections the plugin writes, in numbered order.
+        static readonly string[] Sections = { "0. Troubleshooting", "1. General", "2. Limits", "3. Heavy load", "4. Fixes", "5. Proc limits", "6. Diagnostics" };
+
+        static string ReadConfig() => File.ReadAllText(Path.Combine(GameFixture.Root, "config", Plugin.GUID + ".cfg"));
+
+        // The section header a "key = value" line sits under in the written config, with its value,
+        // or two nulls when the key is not written at all.
+        static (string Section, string Value) Find(string cfg, string key)
+        {
+            string section = null;
+            foreach (var raw in cfg.Split('\n'))
+            {
+                string line = raw.Trim();
+                if (line.StartsWith("[") && line.EndsWith("]")) section = line.Substring(1, line.Length - 2);
+                else if (line.StartsWith(key + " = ")) return (section, line.Substring(key.Length + 3));
+            }
+            return (null, null);
+        }
+
         [Fact]
         public void PatcherMarksTheGameMethodsNoInliningCountsOnlyNewFlagsAndRemovesItsSource()
         {
             // Every method in the game module flagged NoInlining, as sorted Type.Method names,
             // must be exactly the five the plugin hooks.
-            var marked = Host.Game.MainModule.Types.SelectMany(t => t.Methods).Where(m => m.NoInlining)
+            string[] Marked() => Host.Game.MainModule.Types.SelectMany(t => t.Methods).Where(m => m.NoInlining)
                 .Select(m => m.DeclaringType.Name + "." + m.Name).OrderBy(n => n).ToArray();
+            var marked = Marked();
             Assert.Equal(new[] { "CharacterMaster.GiveMoney", "CharacterMaster.set_money", "PickupDropletController.CreatePickupDroplet",
                 "PurchaseInteraction.set_Networkcost", "Run.GetDifficultyScaledCost" }, marked);
             Assert.Contains(GameFixture.Log, l => l.StartsWith("[Info:LoopLagLimiter.Patcher] Disabled inlining for 5 method(s)"));
 
             int mark = Mark();
             // A second run over the same module finds those flags already set and reports 0;
-            // afterwards the patcher's log source must be gone.
+            // afterwards the patcher's log source must be gone and the same five methods stay marked.
             LoopLagLimiterPatcher.Patch(Host.Game);
+            Assert.Equal(marked, Marked());
             Assert.Contains(LogSince(mark), l => l.StartsWith("[Info:LoopLagLimiter.Patcher] Disabled inlining for 0 method(s)"));
             Assert.DoesNotContain(BepInEx.Logging.Logger.Sources, s => s.SourceName == "LoopLagLimiter.Patcher");
         }
@@ -42,10 +63,13 @@
         [Fact]
         public void PluginLoadsAndWritesItsSevenSections()
         {
-            string cfg = File.ReadAllText(Path.Combine(GameFixture.Root, "config", Plugin.GUID + ".cfg"));
-            // All seven section headers must be present in the file written at start.
-            foreach (var section in new[] { "0. Troubleshooting", "1. General", "2. Limits", "3. Heavy load", "4. Fixes", "5. Proc limits", "6. Diagnostics" })
+            string cfg = ReadConfig();
+            // All seven section headers must be present in the file written at start, each once, in
+            // numbered order, and with no other section left beside them.
+            foreach (var section in Sections)
                 Assert.Contains("[" + section + "]", cfg);
+            var headers = cfg.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("[") && l.EndsWith("]")).ToArray();
+            Assert.Equal(Sections.Select(s => "[" + s + "]").ToArray(), headers);
             Assert.Contains(GameFixture.Log, l => l.StartsWith("[Info:LoopLagLimiter] LoopLagLimiter 1.2.0 loaded."));
         }
 
@@ -59,7 +83,11 @@
             Assert.Equal(40, Plugin.MaxItemsOnGround.Value);
             Assert.Equal(60, Plugin.MaxEffectsPerTick.Value);
             Assert.Contains(GameFixture.Log, l => l.EndsWith("Carried over 3 setting(s) from renumbered config sections."));
-            string cfg = File.ReadAllText(Path.Combine(GameFixture.Root, "config", Plugin.GUID + ".cfg"));
+            string cfg = ReadConfig();
+            // The carried values are written back under their new sections, not only held in memory.
+            Assert.Equal(("6. Diagnostics", "true"), Find(cfg, Plugin.DiagnosticsEnabled.Definition.Key));
+            Assert.Equal(("3. Heavy load", "40"), Find(cfg, Plugin.MaxItemsOnGround.Definition.Key));
+            Assert.Equal(("2. Limits", "60"), Find(cfg, Plugin.MaxEffectsPerTick.Definition.Key));
             Assert.DoesNotContain("[5. Diagnostics]", cfg);
             Assert.DoesNotContain("[6. Heavy load]", cfg);
             Assert.DoesNotContain("Max visual effects per tick =", cfg);
@@ -69,9 +97,14 @@
         public void CatchUpIsSetAtStartAndOnChangeNeverBelowOneTickAndMinusOneRestoresTheGameValue()
         {
             // 0.1 is the value set at start; 0 is raised to one tick, logged as 0.017 s, -1 gives
-            // back the game's 0.3333, and leaving each scope restores 0.1.
+            // back the game's 0.3333, and leaving each scope restores 0.1. 0.01, also below one tick,
+            // is raised the same way, while 0.05 is above it and applied as it is.
             Assert.Equal(0.1f, Time.maximumDeltaTime, 4);
             int mark = Mark();
+            using (Set(Plugin.MaxCatchUpSeconds, 0.01f)) Assert.Equal(Host.Tick, Time.maximumDeltaTime, 5);
+            Assert.Equal(0.1f, Time.maximumDeltaTime, 4);
+            using (Set(Plugin.MaxCatchUpSeconds, 0.05f)) Assert.Equal(0.05f, Time.maximumDeltaTime, 4);
+            Assert.Equal(0.1f, Time.maximumDeltaTime, 4);
             using (Set(Plugin.MaxCatchUpSeconds, 0f)) Assert.Equal(Host.Tick, Time.maximumDeltaTime, 5);
             using (Set(Plugin.MaxCatchUpSeconds, -1f)) Assert.Equal(0.3333f, Time.maximumDeltaTime, 4);
             Assert.Equal(0.1f, Time.maximumDeltaTime, 4);
@@ -81,12 +114,22 @@
         [Fact]
         public void StartupTraceLogsTheStartStepsAndFrames()
         {
-            // A hundred ticks make sure the frame 100 trace line has been written.
+            // A hundred ticks make sure the frame 100 trace line has been written. The steps must
+            // appear, and in the order they are listed, so the trace reads as the start really ran.
             Host.Frames(100 * Host.Tick);
-            foreach (var step in new[] { "Awake: config bound", "Awake: exception guards done", "Awake: limit hooks done",
+            var steps = new[] { "Awake: config bound", "Awake: exception guards done", "Awake: limit hooks done",
                 "Awake: proc limit hooks done", "Awake: Risk of Options step done", "Start: end (maximumDeltaTime=0.1)",
-                "frame 1 reached", "frame 10 reached", "frame 100 reached" })
+                "frame 1 reached", "frame 10 reached", "frame 100 reached" };
+            foreach (var step in steps)
                 Assert.Contains(GameFixture.Log, l => l.StartsWith("[Info:LoopLagLimiter] [trace] " + step));
+            var log = GameFixture.Log.ToList();
+            int last = -1;
+            foreach (var step in steps)
+            {
+                int at = log.FindIndex(l => l.StartsWith("[Info:LoopLagLimiter] [trace] " + step));
+                Assert.True(at > last, "trace step out of order: " + step);
+                last = at;
+            }
         }
 
         [Fact]
@@ -95,6 +138,9 @@
             var page = ModSettingsManager.Pages[Plugin.GUID];
             // Every option listed in Plugin.Options appears on the page.
             Assert.Equal(Plugin.Options.Count, page.Options.Count);
+            // No entry is listed twice, and each one belongs to one of the seven sections.
+            Assert.Equal(page.Options.Count, page.Options.Select(o => o.Entry).Distinct().Count());
+            Assert.All(page.Options, o => Assert.Contains(o.Entry.Definition.Section, Sections));
             Assert.Contains(GameFixture.Log, l => l.EndsWith("Risk of Options page registered (" + Plugin.Options.Count + " settings)."));
             Assert.StartsWith("Performance fixes", page.Description);
             Assert.Equal(64, page.Icon.texture.width);
@@ -115,11 +161,13 @@
             var info = Chainloader.PluginInfos["com.rune580.riskofoptions"];
             // Removing the entry makes TryRegister see the mod as absent; finally puts it back
             // even if TryRegister throws.
+            int before = page.Options.Count;
             Chainloader.PluginInfos.Remove("com.rune580.riskofoptions");
             int mark = Mark();
             try { RiskOfOptionsCompat.TryRegister(); }
             finally { Chainloader.PluginInfos["com.rune580.riskofoptions"] = info; }
             Assert.Empty(LogSince(mark));
+            Assert.Equal(before, ModSettingsManager.Pages[Plugin.GUID].Options.Count);
         }
     }
 }
